When the startup manager shows an incomplete or misleading list, there is little to explain why. A load that is skipped, a scan that never happens because the service is not running, and a delete request that removes nothing all pass silently. When a load stops part way, the error entry does not say which entry it stopped on, and an unreadable stored startup count is logged without its value. Make these outcomes traceable through the standard .NET trace output, with counts and timings for each load, and make those two error entries specific. What the screen shows and stores must stay the same.

The startup screen is the end of a chain: read the entries, filter them, have the service scan them, sort them, attach icons, store a count, derive a status. Each link can fall short without throwing, and the present code only speaks when something throws. So a list that looks wrong gives me almost nothing to work backwards from.

The most misleading gap is in FillStartupList. The scan runs only when IsServiceRunning returns SUCCESS, and there is no else. If it returns anything else, the entries keep the ScanStatus they were loaded with, the sort runs on those values, and the screen goes on as if a scan had taken place. The returned code is compared and then lost, though it is exactly the fact I would want. I keep it in ServiceStatus and write a warning containing it when the scan is skipped.

The second silent path is at the top of the DoWork handler. If LsResults is not null, it returns at once, before it even looks at e.Argument. The main window view model calls LoadStartupItems(true), and it is easy to read that true as a forced reload. It is not one when a list already exists. A trace line with the current row count makes that visible. RefreshStartup has a similar quiet return when Worker.IsBusy is true, and it gets a line too, so an ignored click can be told apart from a click that never arrived.

The third problem is the catch in the DoWork handler. It covers everything from filling the list to storing the count, and logs one fixed string. Suppose there are five entries and encoding the icon of the third, at C:\Tools\agent.exe, throws. The loop ends with two rows added, and the present entry is headed StartupManagerViewModel|bgLoadStartupItems_DoWork and nothing more. With the new lines the heading continues with |add row 3, path=C:\Tools\agent.exe, which names the entry to look at.

I get there with a local Stage string that is updated as the handler advances and is read only in the catch. The alternative is a try and catch around each row, which would name the entry just as well. But that would let the loop carry on past a bad entry, so the screen would show more rows than today and a different count would be stored. That may be a worthwhile change, but it is a change of behaviour and not of diagnostics, so I leave it out.

Stage needs one bit of care. The foreach itself can throw between rows, for instance if the underlying list is modified while it is enumerated. If Stage still held the text of the last row, the log would blame an entry that was added successfully. So it is set to read next entry before the loop and again after each row. The row number comes from LsResults.Count + 1, which is right because the blocking Invoke has finished the previous add by then.

In GetStartUpStatus the value read from startupcnt goes straight into Convert.ToInt32. If the stored text is 12x, the conversion throws a FormatException, and today the entry carries only the method name, so the offending text has to be looked up separately on the machine. Holding the text in StoredCount outside the try lets the catch append |startupcnt=12x. If the registry read itself throws, StoredCount is still null and the entry ends in an empty value, which is also informative. The status is still left as it was in both cases.

The same method now ends with a summary of stored total, live rows, infected figure and state. The stored total comes from the registry while the rows come from the live list, so having both on one line shows at a glance whether they agree. When no list exists yet, rows reads none. One detail to remember when reading it: the branch for zero entries sets StartUpCount to 0 but does not touch InfectedStartUpCount, so the infected figure there is whatever was held before. I report the property as it stands and do not alter it.

For DeleteItem, neither the failed initialisation nor the unconfirmed removal has an else, so the user clicks and nothing happens. I add both branches. The first reports the code in eErrorList, the second whether threat information was present and the path of the item. These are warnings, not errors, because no exception exists and the method completes normally. Successful removal is left as it is.

That leads to the choice of channel. RegionCatalog.Logger.LogError is used here with a message and an exception, and I don't want to manufacture exceptions for ordinary outcomes such as a stopped service, nor guess at other methods the logger may have. System.Diagnostics.Trace is part of the platform, has information and warning levels, and can be sent to a file by configuring a listener. The cost is that without a listener the lines reach only a debugger or a debug output viewer. It also relies on the TRACE constant, which is probably defined in the project's build configurations but should be checked.

Two small helpers, TraceStep and TraceProblem, keep the prefix in the same StartupManagerViewModel|method|detail shape as the existing error entries, so both can be searched the same way. They pass the message as a format argument and not as the format itself, which matters because a path may contain braces.

Timing is done with local Stopwatch instances. I considered a field started in LoadStartupItems, but that method can be called while the worker is busy, and the running measurement would then be reset by a call that ends in an exception. Local timers in the handler and in FillStartupList cannot interfere with each other. The read and the scan are timed separately, since they are the likely slow steps, and the handler reports the whole load.

The breakdown by status is built inside the same dispatcher action that sorts the list, right after the sort. Enumerating there adds no new place where the worker walks the list on its own. With statuses of two Infected and three of another kind, the line gives Infected=2 first, because grouping keeps the sorted order when the infected value is the higher one. An empty list gives an empty breakdown and no failure. The count of rows that fell back to the default icon is gathered in the existing delegate, with EncodeFileIcon still called once per row and the same fallback applied.

A test would attach a trace listener and pin down a few things: a non-SUCCESS service code yields a warning containing that code and ScanStartupItems is not called; a load with an existing list yields the skip line and leaves the rows alone; a throwing icon encoder yields an error entry with the right row number and path; and a stored value of 12x appears in the status error. It should also compare the rows, their order, the stored count and the status text with today's results, since none of them is meant to move. Paths now appear in trace output as well, which is worth knowing before someone shares such a trace.

@@ -16,6 +16,7 @@
 using TotalSecurityEngine.Base;
 using TotalSecurityEngine.Base.StartupManager;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
@@ -195,7 +196,11 @@
             {
                 // Returning while a load runs keeps RunWorkerAsync from being called a second
                 // time.
-                if (Worker.IsBusy) { return; }
+                if (Worker.IsBusy)
+                {
+                    TraceStep("RefreshStartup", "skipped, a load is already running");
+                    return;
+                }
                 AppHost.IsStartupBusy = true;
                 // Clearing LsResults is what lets the DoWork handler rebuild the list; with a
                 // non-null collection it returns without loading.
@@ -260,6 +265,10 @@
 
         private void bgLoadStartupItems_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Names the step in progress, so that the catch below can say where a load stopped.
+            string Stage = "start";
+            int DefaultIconCount = 0;
+            Stopwatch LoadTimer = Stopwatch.StartNew();
             try
             {
                 string ScanToken;
@@ -273,6 +282,7 @@
                 }
                 else
                 {
+                    TraceStep("bgLoadStartupItems_DoWork", string.Format("skipped, the list already holds {0} rows", LsResults.Count));
                     return;
                 }
                 isRefresh = false;
@@ -283,30 +293,42 @@
                 {
                     isRefresh = (bool)e.Argument;
                 }
+                Stage = "fill list";
                 FillStartupList(isRefresh);
                 // The default bitmap is encoded once and used as the icon for any item whose file
                 // icon encodes to null.
+                Stage = "encode default icon";
                 ScanToken = IconEncoder.EncodeBitmap(Resources2.GetStartupDefaultBitmap());
                 // Enumerates startupScanner.startupItems after FillStartupList has replaced it
                 // with the sorted list, so rows appear in that order.
+                Stage = "read next entry";
                 foreach (cStartupItem Item in startupScanner.startupItems)
                 {
+                    Stage = string.Format("add row {0}, path={1}", LsResults.Count + 1, Item.Path);
                     // Each add is marshalled to the UI thread, because a WPF-bound
                     // ObservableCollection must be changed on the dispatcher's thread. Invoke
                     // blocks, so items arrive one at a time in list order.
                     System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, delegate ()
                     {
-                        Item.IconBase64 = IconEncoder.EncodeFileIcon(Item.Path) ?? ScanToken;
+                        string FileIcon = IconEncoder.EncodeFileIcon(Item.Path);
+                        if (FileIcon == null) { DefaultIconCount++; }
+                        Item.IconBase64 = FileIcon ?? ScanToken;
                         LsResults.Add(Item);
                     });
-                }
+                    // The enumerator can throw between rows, and the row just added is not to
+                    // blame for that.
+                    Stage = "read next entry";
+                }
+                Stage = "store count and status";
                 // Stored as a string so that GetStartUpStatus can read it back, including when the
                 // view model is next constructed, before any load.
                 RegionCatalog.SetRegistryValue("startupcnt", Convert.ToString(LsResults.Count()), RegistryValueKind.String);
                 GetStartUpStatus();
                 OnPropertyChanged("LsResults");
-            }
-            catch (Exception ex) { RegionCatalog.Logger.LogError("StartupManagerViewModel|bgLoadStartupItems_DoWork", ex); }
+                TraceStep("bgLoadStartupItems_DoWork", string.Format("loaded {0} rows, {1} with the default icon, isRefresh={2}, {3} ms",
+                    LsResults.Count, DefaultIconCount, isRefresh, LoadTimer.ElapsedMilliseconds));
+            }
+            catch (Exception ex) { RegionCatalog.Logger.LogError("StartupManagerViewModel|bgLoadStartupItems_DoWork|" + Stage, ex); }
         }
 
         /// <summary>
@@ -323,19 +345,30 @@
                     RegionCatalog.Helper.Prepare();
                     if (startupScanner == null)
                         startupScanner = new StartupManager2(true);
+                    Stopwatch PhaseTimer = Stopwatch.StartNew();
                     startupScanner.LoadStartupDetails(false);
                     // The steps run in this order: reload the entries, apply the view filters on
                     // the UI thread, let the service scan them only when it reports running, then
                     // sort. Without the service, items keep whatever ScanStatus they were loaded
                     // with.
                     DisplayedItems = startupScanner.startupItems;
+                    TraceStep("FillStartupList", string.Format("read {0} entries in {1} ms", DisplayedItems.Count, PhaseTimer.ElapsedMilliseconds));
                     DispatcherHelper.Invoke(Application.Current.Dispatcher, new Action(() =>
                     {
                         ServiceManager.ApplyFilters(WindowView.StartupManager, "", true);
                     }));
-                    if (cEnums.eErrorCodes.SUCCESS == AppGlobals.Config.IsServiceRunning())
-                    {
+                    cEnums.eErrorCodes ServiceStatus = AppGlobals.Config.IsServiceRunning();
+                    if (cEnums.eErrorCodes.SUCCESS == ServiceStatus)
+                    {
+                        PhaseTimer.Restart();
                         AppGlobals.Config.ScanStartupItems(DisplayedItems);
+                        TraceStep("FillStartupList", string.Format("scanned {0} entries in {1} ms", DisplayedItems.Count, PhaseTimer.ElapsedMilliseconds));
+                    }
+                    else
+                    {
+                        // The list is still shown, so this line is the only sign that its
+                        // statuses do not come from a fresh scan.
+                        TraceProblem("FillStartupList", string.Format("scan skipped for {0} entries, service status is {1}", DisplayedItems.Count, ServiceStatus));
                     }
                     Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
                     {
@@ -344,6 +377,7 @@
                         // order; statuses 1, 3, 1 come out as 3, 1, 1. The sorted copy is assigned
                         // to both fields.
                         startupScanner.startupItems = DisplayedItems = DisplayedItems.OrderByDescending(x => (int)x.ScanStatus).ToList();
+                        TraceStep("FillStartupList", "entries by status: " + DescribeStatuses(DisplayedItems));
                     }));
                 }
             }
@@ -355,11 +389,13 @@
         /// </summary>
         private void GetStartUpStatus()
         {
-            try
-            {
-                // A non-numeric stored value makes Convert.ToInt32 throw; the catch logs it and
-                // leaves the previous status in place.
-                int StartupCount = Convert.ToInt32(RegionCatalog.GetRegistryValue<string>("startupcnt", "0"));
+            string StoredCount = null;
+            try
+            {
+                // A non-numeric stored value makes Convert.ToInt32 throw; the catch logs it
+                // together with the stored text and leaves the previous status in place.
+                StoredCount = RegionCatalog.GetRegistryValue<string>("startupcnt", "0");
+                int StartupCount = Convert.ToInt32(StoredCount);
                 if (StartupCount >= 1)
                 {
                     StartUpCount = StartupCount;
@@ -387,8 +423,44 @@
                     StartUpStatus = StringResources.GetString("IDS_STARTUP_PROTECTED");
                     eStartUpStatus = ProtectionEnums.WebProtectionState.InfectionNotFoundGreen;
                 }
-            }
-            catch (Exception ex) { RegionCatalog.Logger.LogError("StartupManagerViewModel|GetStartUpStatus", ex); }
+                // The total comes from the registry and the rows from the live list, so both are
+                // traced to show whether they agree.
+                TraceStep("GetStartUpStatus", string.Format("stored={0}, rows={1}, infected={2}, state={3}",
+                    StoredCount, LsResults != null ? LsResults.Count.ToString() : "none", InfectedStartUpCount, eStartUpStatus));
+            }
+            catch (Exception ex) { RegionCatalog.Logger.LogError("StartupManagerViewModel|GetStartUpStatus|startupcnt=" + StoredCount, ex); }
+        }
+
+        /// <summary>
+        /// Counts the entries per scan status for the trace output, in the order the statuses
+        /// first appear in the list
+        /// </summary>
+        /// <param name="items">Entries to count</param>
+        /// <returns>Pairs such as Infected=2, separated by commas; empty for an empty list</returns>
+        private static string DescribeStatuses(IEnumerable<cStartupItem> items)
+        {
+            return string.Join(", ", items.GroupBy(x => x.ScanStatus).Select(g => g.Key + "=" + g.Count()));
+        }
+
+        /// <summary>
+        /// Traces a normal step, using the same prefix as the error log entries of this class
+        /// </summary>
+        /// <param name="method">Method the step belongs to</param>
+        /// <param name="message">What happened</param>
+        private static void TraceStep(string method, string message)
+        {
+            // The message is an argument and not the format, because paths may contain braces.
+            Trace.TraceInformation("StartupManagerViewModel|{0}|{1}", method, message);
+        }
+
+        /// <summary>
+        /// Traces an outcome that threw no exception but left the requested work undone
+        /// </summary>
+        /// <param name="method">Method the outcome belongs to</param>
+        /// <param name="message">What was not done and why</param>
+        private static void TraceProblem(string method, string message)
+        {
+            Trace.TraceWarning("StartupManagerViewModel|{0}|{1}", method, message);
         }
 
         /// <summary>
@@ -436,6 +508,15 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            TraceProblem("DeleteItem", string.Format("threat not removed, hasThreatInfo={0}, path={1}",
+                                ThreatInfo.HasValue, ((cStartupItem)Item).Path));
+                        }
+                    }
+                    else
+                    {
+                        TraceProblem("DeleteItem", "nothing removed, scan result model returned " + eErrorList);
                     }
                 }));
             }
